When a command button's target signal is switched between a text channel and a numeric one, the value editor changes its mode but keeps whatever value it held. Someone who tries another signal and then returns has to type the earlier value again once it has been overwritten. The settings control should bring back the value last held for text channels, or for all others, when the selection returns to that kind. With nothing to bring back, the current value stays, as today. Values from one loaded command must never surface in another, and a loaded command's editor mode must match its channel.

The channel-change handler asks the properties provider for the selected channel and configures the value editor from the answer. A text channel gets the Dig32 and Text sources with text mode on. Anything else gets the five numeric sources with text mode off. That is all it does: it changes how the editor behaves and never touches the value inside it, so one value is shared by two quite different kinds of channel.

That sharing is the cause of the awkwardness. Suppose a numeric channel is selected with the value 5, and the user picks a text channel and types "hello". The 5 is gone at that moment, because the editor has only one slot. Going back to the numeric channel leaves "hello" in an editor that now works in numeric mode, and the user has to remember the 5 and type it again.

With a memory per kind, the same steps go differently. Leaving the numeric channel stores a copy of 5. Nothing is stored for text yet, so the 5 stays in the editor as a starting point, and the user replaces it with "hello". Returning to the numeric channel stores "hello" and puts 5 back. A further visit to a text channel brings "hello" back.

I key the memory on the kind of channel rather than on the channel id. The handler already divides channels in exactly two ways, and that division is what makes a value suitable or not. A memory per id would also change what happens between two numeric channels, where today the value simply stays, and that is useful when someone corrects a wrongly chosen signal. With two slots, a move within the same kind leaves the value alone.

Another possibility is to clear the editor whenever the kind changes. That avoids showing text to a numeric channel, but it discards input even sooner than now, and I would have to decide what an empty value means for the command. Keeping the current value when there is nothing to restore is the milder choice and matches the present behaviour on a first switch.

The order of operations matters. I take the copy of the outgoing value before the mode changes, because switching text mode or the source filter may well have an effect on what the editor reports. The remembered value goes back in only after the new mode is in place. Loading already follows that order, with the channel first and the value second.

The copy itself should be a real clone. Loading deliberately hands the editor a clone rather than the settings' own object, which suggests that the editor may modify what it holds. If I stored only the reference, later typing could alter the remembered value. I take the clone from a DynValueTextSettings and remember nothing for any other type. On restoring I can pass the stored object directly, since that slot is overwritten the next time the editor leaves the kind.

To know whether the kind changed, I need the previous one. I keep it in a field of the control instead of reading the editor's TextMode back, so the control relies only on its own decision. The mode setup moves into a method of its own that sets this field, and the handler compares the field before and after. The setup still runs in full on every channel change, even when the kind is the same, so the filter and text mode are assigned just as often as they are now.

Loading needs care for two reasons. The first is leakage: the program creates this control once for the set-value command type, so the same instance probably serves several commands in turn. A "hello" remembered from one command must not appear when the next one is switched to a text channel. Loading therefore empties both slots after the channel id is set and before the new value goes in. Anything the handler swaps while the id is being assigned is discarded at that point as well.

The second reason is the mode. Whether assigning ChannelId from code raises the change event is up to the combo, and I would rather not depend on it. If it does not, the control would believe it is in the mode of the previous channel, and the next switch would file the loaded value under the wrong kind. So loading sets the mode itself once the id is assigned. If the event has already fired, this repeats the same assignments with the same result, and the loaded value still comes last.

The provider can be absent, as the field's comment says, and then the editor is left alone on channel changes. I keep that. Without a provider there is no way to tell text from numeric, so nothing is remembered, and loading skips the mode setup too. The field comment should say so, since it now covers more than the filter.

The unassigned node is an interesting case. The provider probably does not know it, so it falls into the non-text branch, as any unknown channel does today. I leave it there. Going from a text channel to unassigned stores the text and shows the numeric value if there is one, and picking a text channel afterwards restores the text. One limit follows from the first-visit rule: a value carried over for lack of a better one is stored under the new kind when the user leaves it, even if it was never touched. I accept that, because telling it apart would require comparing values or tracking edits.

The numeric filter is currently written out twice, once for the initial state and once in the else branch, and the comment beside the text check ties the two together in words. Since the setup is now reached from loading as well, I give that set of sources one definition and use it in both places. The combination remains Dig1, Dig8, Dig16, Dig32 and Ana, so the tree offers what it offers now.

A test with a stub provider should cover the 5 and "hello" round trip, a move between two channels of the same kind, and a first switch with nothing remembered. It should also load a second command after values were remembered and check that switching kinds shows only the newly loaded value. Loading a text channel should leave the editor in text mode, and a host without a provider should see the value untouched throughout.

@@ -3,7 +3,9 @@
  * swaps two designer combo boxes for a ChannelTreeCombobox and a DynValueEditor. Each new control
  * copies its combo's location, size, anchor and tab index, and the combo is then disposed.
  * Choosing a channel switches the value editor between text and numeric filtering, using the
- * channel properties provider. LoadSettings and SaveSettings map an empty channel id to the
+ * channel properties provider. The value last held in each of the two modes is remembered until
+ * the next LoadSettings, and it is put back when the selection returns to a channel of that
+ * kind. LoadSettings and SaveSettings map an empty channel id to the
  * "unassigned" special node and back.
  */
 using System.Windows.Forms;
@@ -27,10 +29,30 @@
         /// </summary>
         private const string InvalidId = "unassigned";
         /// <summary>
+        /// Value sources offered for every channel that is not known to be a text channel.
+        /// </summary>
+        private const ChannelTreeFilter NumericSources =
+            ChannelTreeFilter.Dig1 | ChannelTreeFilter.Dig8 |
+            ChannelTreeFilter.Dig16 | ChannelTreeFilter.Dig32 |
+            ChannelTreeFilter.Ana;
+        /// <summary>
         /// Stays null when the host is not an IViewHost3 or offers no such service. In that case
-        /// channel changes leave the value editor as it is.
+        /// channel changes leave the value editor as it is, and no values are remembered.
         /// </summary>
         private IChannelPropertiesProvider propProvider;
+        /// <summary>
+        /// True while the value editor is set up for a text channel.
+        /// </summary>
+        private bool isTextMode;
+        /// <summary>
+        /// Copy of the value the editor held when it last left text mode. Null if there is none
+        /// since the last load.
+        /// </summary>
+        private DynValueSettings lastTextValue;
+        /// <summary>
+        /// Same as <see cref="lastTextValue"/>, for numeric mode.
+        /// </summary>
+        private DynValueSettings lastNumericValue;
 
         public CommandButtonSetSignalValue(IViewHost host, bool bPreferences)
         {
@@ -53,9 +75,7 @@
 
             cbValue = new DynValueEditor(host, false);
 
-            cbValue.Tree.Filter = ChannelTreeFilter.Dig1 | ChannelTreeFilter.Dig8 |
-                                  ChannelTreeFilter.Dig16 | ChannelTreeFilter.Dig32 |
-                                  ChannelTreeFilter.Ana;
+            cbValue.Tree.Filter = NumericSources;
             cbValue.Location = cbValueDummy.Location;
             cbValue.Size = cbValueDummy.Size;
             cbValue.Anchor = cbValueDummy.Anchor;
@@ -84,11 +104,58 @@
                 return;
             }
 
+            // The value is copied before the mode changes, so that reconfiguring the editor
+            // cannot affect what is remembered.
+            bool wasTextMode = isTextMode;
+            DynValueSettings previousValue = CopyEditorValue();
+            UpdateEditorMode();
+            if (isTextMode == wasTextMode)
+            {
+                return;
+            }
+
+            DynValueSettings rememberedValue;
+            if (wasTextMode)
+            {
+                lastTextValue = previousValue;
+                rememberedValue = lastNumericValue;
+            }
+            else
+            {
+                lastNumericValue = previousValue;
+                rememberedValue = lastTextValue;
+            }
+
+            // With nothing remembered for the new mode, the current value stays in the editor.
+            if (rememberedValue != null)
+            {
+                cbValue.DynamicValue = rememberedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the value in the editor, or null if it holds no text settings.
+        /// </summary>
+        private DynValueSettings CopyEditorValue()
+        {
+            if (cbValue.DynamicValue is DynValueTextSettings dyntext)
+            {
+                return (DynValueSettings)dyntext.Clone();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets up the value editor for the selected channel. Requires the properties provider.
+        /// </summary>
+        private void UpdateEditorMode()
+        {
             // A text channel limits the editor to Dig32 and Text sources and allows up to 65535
             // characters. Any other channel, including one the provider does not know, restores
             // the numeric filter set in the constructor.
             var ch = propProvider.GetChannel(cbSignal.ChannelId);
-            if (ch != null && ch.IsText)
+            isTextMode = ch != null && ch.IsText;
+            if (isTextMode)
             {
                 cbValue.Tree.Filter = ChannelTreeFilter.Dig32 | ChannelTreeFilter.Text;
                 cbValue.TextMode = true;
@@ -96,9 +163,7 @@
             }
             else
             {
-                cbValue.Tree.Filter = ChannelTreeFilter.Dig1 | ChannelTreeFilter.Dig8 |
-                                      ChannelTreeFilter.Dig16 | ChannelTreeFilter.Dig32 |
-                                      ChannelTreeFilter.Ana;
+                cbValue.Tree.Filter = NumericSources;
                 cbValue.TextMode = false;
             }
         }
@@ -109,6 +174,15 @@
             // A null or empty stored id selects the unassigned node.
             cbSignal.ChannelId = string.IsNullOrEmpty(settings.CommandChannelID) ?
                                     InvalidId : settings.CommandChannelID;
+            // The mode is set here too, so that it matches the loaded channel whether or not
+            // assigning the id has raised ValueChanged.
+            if (propProvider != null)
+            {
+                UpdateEditorMode();
+            }
+            // Values remembered for the previously loaded command must not turn up in this one.
+            lastTextValue = null;
+            lastNumericValue = null;
             // The editor gets the result of Clone rather than the settings' own value object.
             cbValue.DynamicValue = (DynValueSettings)settings.Value.Clone();
         }
